The code puzzle action trusts whatever solution it is given. A predetermined solution is read one digit per character, so symbols above 9 cannot be written at all. Any stray character, even a space, throws while the state is being entered. A solution of the wrong length or with a symbol outside the puzzle's range is accepted silently. A saved solution is also restored without checking it against the action's current sizes. Designers need a way to write multi-digit symbols. Any solution that is unreadable or does not fit the puzzle should fall back to a fresh random one with a warning, so the puzzle can always be solved.

Today the parameterless InitializeData builds a fresh CodePuzzleData from the action's SolutionSize, SymbolSize, AbilityType and PuzzleSkin. It then asks MoM_PuzzleManager.GetSavedPuzzle for an entry. If the result is a SavedPuzzleCode, it hands it to the overload that copies the saved history, solution, completion flag and move count. Only if PuzzleSolution is still null does it build a new solution. That new solution is either parsed from PredeterminedSolution or drawn with UnityEngine.Random.Range, and the action is then registered.

There are two weak points in that path, and both concern whether the solution fits the puzzle it belongs to. The first is ParseSolution. It turns each character into one number through int.Parse(strSolution[i].ToString()). Any character that is not a digit, including a space or a comma, throws a FormatException inside OnEnter. An exception in a PlayMaker action probably leaves the state half-entered. The format also cannot express a symbol of 10 or more, so a puzzle with SymbolSize 12 can never have a designer-chosen solution that uses symbols 10 and 11.

The second weak point is that nothing compares the solution with SolutionSize and SymbolSize. That holds for a parsed predetermined value and for a restored save. Take SolutionSize 4 and SymbolSize 6. "30217" gives a five-symbol solution, and "3091" gives a symbol 9 that the player can never pick. Both are accepted and produce a puzzle that cannot be solved. The saved-state overload has the same gap. If the action's sizes change after a save was written, the saved solution of the old length is restored unchanged, next to the new sizes in _data.

I want one rule that applies to both sources. A solution is acceptable when it has exactly SolutionSize entries and each entry lies from 0 up to but not including SymbolSize. This matches the bound the random branch already uses, since the integer Random.Range excludes its upper end. I will put that rule in a small static helper that returns null when the solution fits and a short description of the problem when it does not. Both call sites can then log the reason. The description includes the expected and found counts, or the offending symbol with its position and the allowed range.

For the saved entry, the cleanest place to reject is the overload itself, right after its existing null checks. It already works by returning early and leaving _data alone, so the caller drops into the new-solution branch. A rejected save then behaves exactly like a save whose solution is null. History is emptied, Completed is cleared, a solution is built, and the action is registered again. I considered trimming or padding the old solution to the new length instead. That would keep a guess history whose feedback was computed against a different answer, which is worse than restarting. The overload's doc comment and the priority comment in the caller both describe which saves are rejected, so I will extend both to mention a solution that does not fit the sizes.

For the predetermined value, I will keep the existing compact form and add a separated form. If the trimmed text contains a comma, space or tab, it is split on those characters with empty pieces removed. Each piece is then read as a whole number with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, decimal points and overflow without throwing. Without separators, each character must be '0' to '9' and is converted by subtracting '0'. I use that range on purpose rather than char.IsDigit, which also accepts other Unicode digits. Any bad character or empty result makes ParseSolution return null instead of throwing. The invariant culture requires a new using for System.Globalization.

I also considered requiring the separated form only when SymbolSize exceeds 10. That would tie the parser to the action's settings and break the simple case of someone writing "3, 0, 2, 1" for a small puzzle. Accepting both forms everywhere is simpler, and the size check afterwards catches anything that does not fit.

When the predetermined text cannot be read, or reads but fails the size check, I set puzzleSolution back to null. The existing random branch then runs as it does when no value is given, and I log a warning through UnityEngine.Debug.LogWarning naming the original text. I write the class name out in full, as the file already does for UnityEngine.Random, so there is no doubt which Debug is meant. Falling back to random rather than stopping the state keeps the game playable. The warning tells the designer why their value was ignored. I will update the comment in front of the random branch so it no longer says the branch runs only when there is no predetermined value.

Here are the values for SolutionSize 4 and SymbolSize 6. Today "3021" gives 3, 0, 2, 1, and the new code gives the same, which passes the check. Today "3,0,2,1" throws on the first comma. The new code splits it and gives 3, 0, 2, 1. Today "3A21" throws, while the new code returns null, warns and draws four random symbols from 0 to 5. Today "30217" is accepted as five symbols, while the new code warns "expected 4 symbols but found 5" and draws randomly. With SymbolSize 12, "10 11 0 3" now gives 10, 11, 0, 3, which is impossible today.

For saved data, suppose the entry holds 3, 0, 2 from a time when SolutionSize was 3, and the action now says 4. Today it is restored as is with its history. With the new check it is rejected with "expected 4 symbols but found 3". The history is replaced with an empty list and a fresh four-symbol solution is registered. A save whose solution already fits goes through the overload exactly as before.

There are a few edge cases. A value made only of whitespace passes the caller's IsNullOrEmpty test, but ParseSolution trims it to nothing and returns null, so it becomes random instead of throwing. A lone "," trims to a separator with no numbers, and the empty split result also returns null. Leading or trailing spaces around a compact value such as " 3021 " are now trimmed, where they used to throw. A space in the middle of a compact value, such as "30 21", now reads as 30 and 21 and then fails the size and range check, which is the right outcome. If SymbolSize is zero or negative, every parsed or saved solution fails the range check. The random branch then behaves as it already does for that setting.

Callers reading TotalMoves, Completed, Solution and GuessHistory to build save data are not affected. They still see whatever _data holds, and the property getters stay as they are. The only visible differences are the ones the task asks for: a value that used to throw now yields a puzzle, a non-fitting value now becomes random with a warning, and a non-fitting save now restarts the puzzle. RegisterPuzzle is called for a rejected save just as it is for a missing one. I expect the manager to replace the existing entry for this action, but that still needs to be checked there.

A test should pin down several results. Compact and separated forms should parse to the same list. A non-digit character, a negative or signed token and an overflowing token should each yield null rather than an exception. A solution with the wrong count or an out-of-range symbol should be rejected while the edge value SymbolSize minus one is accepted. A saved entry with a mismatched length should leave the action with a fresh solution of the configured length and an empty history. Since the parser and validator are private statics, these are best driven through the action's Solution and GuessHistory properties after initialization. Where the runtime is absent from the test project, reflection on the helpers can stand in.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using HutongGames.PlayMaker;
 
@@ -55,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Restores a saved state. If the entry, its guess history or its solution is null, it
-		/// returns and leaves _data as it was, so the caller falls back to a new solution.
+		/// Restores a saved state. If the entry, its guess history or its solution is null, or the
+		/// solution does not fit this action's SolutionSize and SymbolSize, it returns and leaves
+		/// _data as it was, so the caller falls back to a new solution.
 		/// </summary>
 		public void InitializeData(SavedPuzzleCode savedPuzzle)
 		{
@@ -72,6 +74,15 @@
 
 			if(savedPuzzle.Solution == null)
 			{
+				return;
+			}
+
+			// A save written before the action's sizes changed can hold a solution that the view
+			// cannot show or that can never be guessed, so it is dropped.
+			string rejection = ValidateSolution(savedPuzzle.Solution, this.SolutionSize, this.SymbolSize);
+			if(rejection != null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("DisplayCodePuzzle: ignoring saved solution, {0}", rejection));
 				return;
 			}
 
@@ -101,7 +112,8 @@
 				_data.PuzzleSkin = this.PuzzleSkin;
 
 				// A saved entry for this action takes priority. Only without one, or when it
-				// holds no solution or history, is a new solution made (and registered, if new).
+				// holds no solution or history or a solution that does not fit the sizes, is a
+				// new solution made (and registered, if new).
 				var lookup = MoM_PuzzleManager.GetSavedPuzzle(this);
 				if(lookup is SavedPuzzleCode)
 				{
@@ -117,10 +129,25 @@
 					List<int> puzzleSolution = null;
 					if(this.PredeterminedSolution != null && !string.IsNullOrEmpty(this.PredeterminedSolution.Value))
 					{
-						puzzleSolution = ParseSolution(this.PredeterminedSolution.Value);
+						string strSolution = this.PredeterminedSolution.Value;
+						puzzleSolution = ParseSolution(strSolution);
+						if(puzzleSolution == null)
+						{
+							UnityEngine.Debug.LogWarning(string.Format("DisplayCodePuzzle: predetermined solution \"{0}\" could not be read, using a random solution", strSolution));
+						}
+						else
+						{
+							string rejection = ValidateSolution(puzzleSolution, _data.SolutionSize, _data.SymbolSize);
+							if(rejection != null)
+							{
+								UnityEngine.Debug.LogWarning(string.Format("DisplayCodePuzzle: predetermined solution \"{0}\" rejected, {1}, using a random solution", strSolution, rejection));
+								puzzleSolution = null;
+							}
+						}
 					}
 
-					// No predetermined value means a random solution. The integer Random.Range
+					// No predetermined value, or one that could not be read or does not fit the
+					// sizes, means a random solution. The integer Random.Range
 					// excludes its upper bound, so SolutionSize 4 and SymbolSize 6 give four
 					// symbols, each from 0 to 5.
 					if(puzzleSolution == null)
@@ -154,24 +181,88 @@
 			_data = null;
 		}
 
-		/// <summary>
-		/// Reads each character as one digit, so "3021" gives 3, 0, 2, 1; a non-digit character
-		/// makes int.Parse throw a FormatException.
+		private static readonly char[] SolutionSeparators = { ',', ' ', '\t' };
+
+		/// <summary>
+		/// Reads a solution in one of two forms. Without separators each character is one digit, so
+		/// "3021" gives 3, 0, 2, 1. With commas, spaces or tabs each piece is a whole number, so
+		/// "3, 10, 2, 1" gives 3, 10, 2, 1, which allows symbols above 9. Returns null instead of
+		/// throwing when the text is empty or holds anything but digits and separators.
 		/// </summary>
 		private static List<int> ParseSolution(string strSolution)
 		{
-			List<int> solution = null;
-
-			if(!string.IsNullOrEmpty(strSolution))
-			{
-				solution = new List<int>(strSolution.Length);
-				for(int i = 0; i < strSolution.Length; i++)
-				{
-					solution.Add(int.Parse(strSolution[i].ToString()));
-				}
+			if(string.IsNullOrEmpty(strSolution))
+			{
+				return null;
+			}
+
+			string trimmed = strSolution.Trim();
+			if(trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			List<int> solution;
+			if(trimmed.IndexOfAny(SolutionSeparators) < 0)
+			{
+				solution = new List<int>(trimmed.Length);
+				for(int i = 0; i < trimmed.Length; i++)
+				{
+					char c = trimmed[i];
+					if(c < '0' || c > '9')
+					{
+						return null;
+					}
+					solution.Add(c - '0');
+				}
+				return solution;
+			}
+
+			string[] parts = trimmed.Split(SolutionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length == 0)
+			{
+				return null;
+			}
+
+			solution = new List<int>(parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return null;
+				}
+				solution.Add(value);
 			}
 
 			return solution;
+		}
+
+		/// <summary>
+		/// Returns null when the solution has exactly solutionSize entries, each from 0 up to but
+		/// not including symbolSize, and otherwise a short description of what is wrong.
+		/// </summary>
+		private static string ValidateSolution(List<int> solution, int solutionSize, int symbolSize)
+		{
+			if(solution == null)
+			{
+				return "no solution";
+			}
+
+			if(solution.Count != solutionSize)
+			{
+				return string.Format("expected {0} symbols but found {1}", solutionSize, solution.Count);
+			}
+
+			for(int i = 0; i < solution.Count; i++)
+			{
+				if(solution[i] < 0 || solution[i] >= symbolSize)
+				{
+					return string.Format("symbol {0} at position {1} is outside 0 to {2}", solution[i], i, symbolSize - 1);
+				}
+			}
+
+			return null;
 		}
 	}
 }
